The forward and backward walkers used in reference parsing cannot be confined to one line. The text-set and predicate skips, the category skip, the skip-while-followed-by walk, the reverse walk and the preceding-keyword search all follow the chain until a token fails or the chain ends. Because of this, a walk that starts in one paragraph can stop on, or return, a token from the next or previous paragraph. Callers need an opt-in way to treat a line change as the end of the chain for these walks. Existing calls must keep their current results.

Today these walkers follow `Next` or `Previous` with no regard to `LineNumber`. The two `SkipWhile` overloads return the first token that fails, or null once `Next` runs out. `SkipWhileCategory` does the same with `HasCategory`. `SkipWhileFollowedBy` keeps stepping while the predicate accepts `currentToken.Next`. `ReverseWhile` starts at `Previous` and returns the first earlier token that fails. `GetPrecedingReferenceKeyword` steps back through up to `maximumRewind` counted tokens looking for a text in `ReferenceKeyWords`. None of them compares lines, so every walk can cross a paragraph boundary. The file already treats the line as the paragraph: `IsNullOrDifferentParagraph` compares `LineNumber`, and `GetPreviousToken` and `GetNextToken` accept `stopOnDifferentParagraph`. The header comment lists a line change as a stopping condition, but only those two helpers and the `Matches` methods use it.

The crossing causes real problems for callers. The classification code calls `ReverseWhile(reference.FirstToken, IsPunctuation)` to find the token before a reference. Suppose line 6 ends with "see" and ":" and line 7 begins with "Section". From "Section" the walk steps to ":", which passes, and then stops on "see". That returns a word from the previous paragraph as the token before the reference. `TokenGroup` calls `SkipWhileFollowedBy(token, IsPunctuation)`. If line 3 ends with "5" and line 4 opens with "(", then from "5" the present loop moves onto "(" on line 4 and can continue into that paragraph's leading punctuation. The keyword search has the same issue: a keyword that ends the previous line is reported for a number that opens the next one.

I want a parameter named `stopOnDifferentParagraph`, the same name `GetPreviousToken` and `GetNextToken` already use, added as an optional trailing parameter to all six walkers with a default of false. Existing calls then compile unchanged and behave exactly as before. That includes calls that pass a method group such as `IsPunctuation` or `IsInvalidReferenceDescriptionStartingToken` as the second argument, and `GetPrecedingReferenceKeyword` callers that pass `maximumRewind` positionally. Overload resolution between the two `SkipWhile` overloads is unaffected, because the new parameter comes last and is optional in both.

The main design choice is what a walk returns when it reaches the line boundary. `GetNextToken` returns the off-line token and leaves the line check to the caller. For these walkers that would be misleading. A non-null result from `SkipWhile` or `ReverseWhile` means "this token failed the test", and a token from another line did not fail anything. So when the flag is set I treat the boundary exactly as the end of the chain. `SkipWhile`, `SkipWhileCategory` and `ReverseWhile` return null, which already means "nothing left that fails". `SkipWhileFollowedBy` treats an off-line next token as failing, so it returns the last token on the start's line. `GetPrecedingReferenceKeyword` stops searching and returns null. Each walker keeps the meaning it already has for "ran out of chain", with the chain now shorter.

I use one small private helper, `IsBeyondParagraph(token, startingToken, stopOnDifferentParagraph)`, instead of repeating the comparison six times. It is true only when the flag is set, both tokens are non-null and their `LineNumber` values differ. I keep it private because it is only an implementation detail of the walkers. I do not reuse `IsNullOrDifferentParagraph` here. That method returns true for a null token, and these loops rely on null meaning the natural end of the chain. Folding the two cases together would blur that, and in `SkipWhileFollowedBy` it would skip the existing predicate call with null, which the documentation says callers rely on.

In `SkipWhile` and `SkipWhileCategory` the line check runs before the skip test inside the existing `while (currentToken != null)` loop. The first iteration tests the start against itself, which always passes the line check, so the start is still tested by the set or category as before. A null set or null predicate still returns the start unchanged, because the loop sits inside those guards. A null start still gives null.

In `ReverseWhile` the walk begins at `startingToken.Previous`, and the line check comes before `requirementsMet` for each earlier token. With the flag set, the walk returns null as soon as the previous token is on another line. In the "see", ":" example, the ":" is on line 6 while "Section" is on line 7, so the flag gives null where the present code gives "see". A caller can read that null as "nothing before this reference in its paragraph". The null-predicate path still returns the start, and I leave the dereference of a null start as it is, because changing it is not part of this option.

In `SkipWhileFollowedBy` the loop condition gains the boundary check before `requirementsMet(currentToken.Next)`. Because of the short-circuit, the predicate is never called with a token from another line. When `Next` is null the helper returns false, so the predicate still receives null at the end of the chain, just as today. In the "5", "(" example the new result is "5" where the present loop advances to "(". If the next token is on the same line and passes, the run continues as before.

In `GetPrecedingReferenceKeyword` the check goes at the top of the loop body, before the keyword test. A keyword on the previous line is therefore not found, and the boundary stops the search without using the rewind window. Take "Section" ending line 9 and "12" opening line 10, with "Section" probably in the shared keyword set. Today the call on "12" returns "Section". With the flag set it returns null. Without the flag, the counting, the punctuation handling and the break after the step all stay as they are.

`MergeTokenResults`, the token maps, the filtering helpers and the `Matches` methods already get their line handling through `GetPreviousToken` and `GetNextToken`, or do not walk chains at all. They stay untouched.

The header comment needs a sentence saying that the skip, reverse and keyword walkers accept the optional flag. Each walker's summary must also say what happens at the boundary. Otherwise the documented result of "null when the chain runs out" would look wrong to a reader who sees null returned mid-chain. `ReverseWhile` carries its explanation in an inline comment, and I extend that comment to cover the boundary as well.

A test should first confirm that the default leaves every walker's result identical on a chain that spans lines. Here is the case for the present `ReverseWhile`: a passing ":" on the previous line, then a failing word, returns that word. With the flag set, the same chain returns null. `SkipWhile` should return null when all passing tokens on the start's line run into a new line, and should return the failing token when that token is still on the start's line. `SkipWhileFollowedBy` should return the last same-line token, and a predicate that records its arguments should show it was never handed the off-line token. `GetPrecedingReferenceKeyword` should find a same-line keyword as before and return null for one on the previous line. A start whose own test fails should still be returned by `SkipWhile` with the flag set.

One thing still has to be checked: whether `LineNumber` is set consistently on the tokens these walkers see. It probably is, since `IsNullOrDifferentParagraph` and the `Matches` methods depend on it the same way.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for reference parsing that walk linked token chains and merge parsed results.
  * Most walkers follow Next or Previous from a starting token and stop on a predicate, a text set,
- * a category set, a line change or the end of the chain. The Matches methods use GetPreviousToken
+ * a category set, a line change or the end of the chain. The skip, reverse and keyword walkers
+ * take an optional flag that makes a token on another line than the start end the walk as the
+ * end of the chain would. The Matches methods use GetPreviousToken
  * and GetNextToken to compare a stored token sequence against the tokens around a start token, all
  * within one line number. MergeTokenResults builds a TokenToTokenResultMap over the existing
  * results, so that new results and their children can be matched by token and only the unmatched
@@ -45,19 +47,37 @@
         }
 
         /// <summary>
+        /// True when stopOnDifferentParagraph is set and the token is on another line than the
+        /// start. The walkers below treat such a token as the end of the chain. A null token or a
+        /// null start gives false, so the natural end of the chain is still handled by each walker.
+        /// </summary>
+        private static bool IsBeyondParagraph(
+            ISequentialToken token,
+            ISequentialToken startingToken,
+            bool stopOnDifferentParagraph)
+        {
+            return stopOnDifferentParagraph && token != null && startingToken != null &&
+                token.LineNumber != startingToken.LineNumber;
+        }
+
+        /// <summary>
         /// Returns the first token whose text is not in the set, or null if every remaining token's
         /// text is in it. A null set returns the start unchanged, and a null start returns null.
-        /// The starting token itself is tested.
+        /// The starting token itself is tested. With stopOnDifferentParagraph, a token on another
+        /// line than the start ends the walk as the end of the chain would, so null is returned.
         /// </summary>
         public static ISequentialToken SkipWhile(
             ISequentialToken startingToken,
-            HashSet<string> tokenTextToSkip)
+            HashSet<string> tokenTextToSkip,
+            bool stopOnDifferentParagraph = false)
         {
             ISequentialToken currentToken = startingToken;
             if (tokenTextToSkip != null)
             {
                 while (currentToken != null)
                 {
+                    if (IsBeyondParagraph(currentToken, startingToken, stopOnDifferentParagraph))
+                        return null;
                     if (!tokenTextToSkip.Contains(currentToken.Text))
                         break;
                     currentToken = currentToken.Next;
@@ -73,17 +93,22 @@
         public delegate bool TokenRequirementsMet(IToken sequentialToken);
         /// <summary>
         /// Same walk as the set-based overload, with the test supplied by the predicate: it returns
-        /// the first failing token, or null when the chain runs out.
+        /// the first failing token, or null when the chain runs out. With stopOnDifferentParagraph,
+        /// reaching a token on another line than the start also returns null, and the predicate is
+        /// not called for that token.
         /// </summary>
         public static ISequentialToken SkipWhile(
             ISequentialToken startingToken,
-            TokenRequirementsMet requirementsMet)
+            TokenRequirementsMet requirementsMet,
+            bool stopOnDifferentParagraph = false)
         {
             ISequentialToken currentToken = startingToken;
             if (requirementsMet != null)
             {
                 while (currentToken != null)
                 {
+                    if (IsBeyondParagraph(currentToken, startingToken, stopOnDifferentParagraph))
+                        return null;
                     if (!requirementsMet(currentToken))
                         break;
                     currentToken = currentToken.Next;
@@ -96,16 +121,20 @@
         /// Returns the last token of the run whose following tokens all pass. The start itself is
         /// never tested. For example, if B and C after start A pass and D fails, C is returned. The
         /// predicate receives Next as is, so at the end of the chain it is called with null and
-        /// must return false for the loop to stop.
+        /// must return false for the loop to stop. With stopOnDifferentParagraph, a following token
+        /// on another line than the start stops the run without the predicate being called, so the
+        /// last token on the start's line is the furthest that can be returned.
         /// </summary>
         public static ISequentialToken SkipWhileFollowedBy(
             ISequentialToken startingToken,
-            TokenRequirementsMet requirementsMet)
+            TokenRequirementsMet requirementsMet,
+            bool stopOnDifferentParagraph = false)
         {
             if (startingToken == null || requirementsMet == null)
                 return startingToken;
             ISequentialToken currentToken = startingToken;
-            while (requirementsMet(currentToken.Next))
+            while (!IsBeyondParagraph(currentToken.Next, startingToken, stopOnDifferentParagraph) &&
+                requirementsMet(currentToken.Next))
             {
                 currentToken = currentToken.Next;
             }
@@ -114,17 +143,21 @@
 
         /// <summary>
         /// Returns the first token that HasCategory rejects for the set, or null when the chain
-        /// ends. A null set returns the start unchanged.
+        /// ends. A null set returns the start unchanged. With stopOnDifferentParagraph, a token on
+        /// another line than the start ends the chain, and null is returned.
         /// </summary>
         public static ISequentialToken SkipWhileCategory(
             ISequentialToken startingToken,
-            HashSet<string> tokenCategoriesToSkip)
+            HashSet<string> tokenCategoriesToSkip,
+            bool stopOnDifferentParagraph = false)
         {
             ISequentialToken currentToken = startingToken;
             if (tokenCategoriesToSkip != null)
             {
                 while (currentToken != null)
                 {
+                    if (IsBeyondParagraph(currentToken, startingToken, stopOnDifferentParagraph))
+                        return null;
                     if (!currentToken.HasCategory(tokenCategoriesToSkip))
                         break;
                     currentToken = currentToken.Next;
@@ -144,20 +177,26 @@
 
         /// <summary>
         /// Starting with a token, work backwards using the provided TokenRequirementsMet function detail.
+        /// With stopOnDifferentParagraph, the walk does not leave the start's line.
         /// </summary>
         public static ISequentialToken ReverseWhile(
             ISequentialToken startingToken,
-            TokenRequirementsMet requirementsMet)
+            TokenRequirementsMet requirementsMet,
+            bool stopOnDifferentParagraph = false)
         {
             // Unlike SkipWhile, the start is not tested: the walk begins at Previous and returns
             // the first earlier token that fails, or null if every earlier token passes. A null
-            // predicate returns the start itself.
+            // predicate returns the start itself. With stopOnDifferentParagraph, an earlier token
+            // on another line ends the walk as the start of the chain would, so null is returned
+            // and the predicate is not called for that token.
             ISequentialToken currentToken = startingToken;
             if (requirementsMet != null)
             {
                 currentToken = startingToken.Previous;
                 while (currentToken != null)
                 {
+                    if (IsBeyondParagraph(currentToken, startingToken, stopOnDifferentParagraph))
+                        return null;
                     if (!requirementsMet(currentToken))
                         break;
                     currentToken = currentToken.Previous;
@@ -185,11 +224,14 @@
 
         /// <summary>
         /// Searches backwards from the token before the start for the nearest text in the shared
-        /// reference keyword set, and returns that text or null.
+        /// reference keyword set, and returns that text or null. With stopOnDifferentParagraph,
+        /// the search ends at the first earlier token on another line, so a keyword from a
+        /// previous paragraph is not returned.
         /// </summary>
         public static string GetPrecedingReferenceKeyword(
             ISequentialToken token,
-            int maximumRewind = 5)
+            int maximumRewind = 5,
+            bool stopOnDifferentParagraph = false)
         {
             string referenceKeyword = null;
             if (token != null)
@@ -198,6 +240,10 @@
                 int count = 0;
                 while (currentToken != null)
                 {
+                    // The line boundary is checked before the keyword test and does not use up
+                    // the rewind window.
+                    if (IsBeyondParagraph(currentToken, token, stopOnDifferentParagraph))
+                        break;
                     // The keyword test runs before counting, so a keyword is found even when it is
                     // the token that would reach the limit.
                     if (MicroDictionaries.Shared.ReferenceKeyWords.Contains(currentToken.Text))
